The install tree lookup test damages the test process's environment. It clears IVIROOTDIR before its try block, and its finally block clears the variable again instead of restoring it. On a machine that has IVI installed, every test that runs later in the same process loses the real install root. The test should leave IVIROOTDIR exactly as it found it, even when an assertion fails.

The four lookup stages also run in one chain, so an early failure hides the later ones. Each stage should be checked and reported on its own, and the restoring behaviour itself should be pinned by a test.

The install tree test walks VppLibrary's lookup through four situations in one method. First it passes a null prefix. Next it calls Environment.SetEnvironmentVariable("IVIROOTDIR", null) and expects InvalidOperationException. Then it points the variable at a fresh folder holding only the spsu header and expects ArgumentException. Finally it adds the 32-bit library and expects a FileNotFoundException whose FileName is the .fp path under Drivers/spsu. The last two stages sit in a try whose finally block sets IVIROOTDIR to null.

The weakness is what happens to the variable's earlier value. The test never reads it. The first clearing runs before the try, and the finally writes null rather than the previous value. Take a machine where IVIROOTDIR holds the path of a real IVI installation. Today that value is gone after this test, and the variable stays null for the rest of the test process. Any later test that depends on the real install root, such as fixtures that look up installed drivers, then sees a different environment depending on whether this test happened to run first. The header comment states the current behaviour outright ("clears it again in a finally block"), so this is how the code works today, not a slip in a single line.

The second weakness is structural. The stages share one folder and build on each other: the header is copied in, then the dll. So if the ArgumentException check fails, the FileNotFoundException check never runs and its result is unknown. The four expectations are independent facts about the lookup. They should pass or fail separately.

I want one small helper that owns the environment handling. It reads IVIROOTDIR with Environment.GetEnvironmentVariable, sets it to the requested root (null meaning cleared), runs an Action, and in a finally puts the saved value back. Every stage that touches the variable goes through it, so no test can forget to restore it. Restoring the saved value rather than null is the whole point. When the process started without the variable, the saved value is null and the behaviour matches today's. When it started with a value, that value comes back.

I considered keeping the single method and only fixing its try/finally: read the old value first, move the first clearing inside the try, restore at the end. That fixes the leak but keeps the chained stages and leaves the save and restore written out inline, where the next test that needs the variable would have to copy it. A helper plus separate facts costs a few more lines and addresses both problems.

I also considered marking the class with an xUnit collection to keep other classes from running while the variable is changed. That only works if every class that reads IVIROOTDIR joins the same collection. Those classes are probably elsewhere in the test project and outside this change. Within this class xUnit runs the facts one after another, so the new facts do not race each other.

For the folder set-up, a second helper builds the tree. It makes a new folder with Drivers.NewFolder, creates Include and Bin, copies the spsu header, and copies the library only when asked. It returns the root. I keep the exact paths the test already uses ("Include/spsu.h", "Bin/spsu_32.dll") so the files land where they do today. The expected FileName stays Path.Combine(root, "Drivers/spsu/spsu.fp"), unchanged. Normalising the separators would mean guessing how VppLibrary builds that path, and this change is not about that.

The stages become four facts. The null prefix check needs no environment at all and stays a single Assert.Throws<ArgumentNullException>. The unset-root check runs inside the helper with null. The header-without-library check runs with InstallTree(false). The missing-panel check runs with InstallTree(true) and keeps both the exception type and the FileName assertion. Every assertion from the old method survives with the same exception type and the same expected path. None is loosened, and each now runs whether or not the others pass.

The two Assert.Throws calls that form the whole body of a check are passed as expression lambdas. Assert.Throws returns the exception, and an expression lambda whose value is discarded still converts to Action, so no braces are needed. The missing-panel check needs the exception afterwards, so it uses a block lambda that captures root.

I also want a fact that pins the restoring behaviour, since that is the bug being fixed. It wraps itself in the helper with a fresh folder as the outer value, so it too leaves the process untouched. Inside, a nested call with null must see the variable cleared, and the outer folder must be back once that call returns. It then runs a nested call whose body throws, here new VppLibrary(VppDriverType.IviC, "spsu") with the root cleared. That throws the InvalidOperationException the lookup already raises. The fact asserts the exception escapes and that the outer folder is still in place afterwards. That covers the case the old code mishandled worst: a failure inside the window where the variable is changed.

Here is a concrete case. Say the process starts with IVIROOTDIR set to some install path P. Under the current lines, after the install tree test, GetEnvironmentVariable("IVIROOTDIR") returns null for every test that follows. Under the new lines, each of the three lookup facts that touch the variable sees either null or its own temp root while its check runs, and returns P once it ends. The restore fact sees its outer folder, then null inside, then its outer folder again, and after it the process again holds P. When the process starts with no variable, every fact ends with null, exactly as today.

An edge case: a fact can fail in its assertion rather than in the library call, for example if FileName differs. The exception then leaves through the helper's finally, so the variable is still restored. That is the guarantee the old method had only for its last two stages, and even there it restored the wrong value.

Everything new uses only what the file already calls: Environment, Directory, File, Path, Drivers.NewFolder, Drivers.Header, Drivers.Dll and the xUnit asserts. Action is in System, which is already imported, so no new using is needed.

The file's header comment describes the old behaviour, so it has to change with the code. It should say that the install tree tests set or clear IVIROOTDIR only while each check runs and then put back the value the process had before. The old method name disappears in favour of four more specific facts and the restore fact. No other file refers to test method names, so nothing outside depends on it.

@@ -3,8 +3,9 @@
  * VppLibrary make of them. Parse reads the header first and then the panels, so each panel can
  * attach to a function already in the library. Translate then runs the translation steps one after
  * another on that library. Each test asserts on the translated names, enums and IncludeInTarget
- * flags, and on the log text. The install tree test sets IVIROOTDIR and clears it again in a
- * finally block.
+ * flags, and on the log text. The install tree tests set or clear IVIROOTDIR only while each
+ * check runs and put back the value the process had before in a finally block, so a machine's
+ * own install tree setting survives the run.
  */
 using System;
 using System.IO;
@@ -68,6 +69,39 @@
 		private static VppParameter Parameter(VppLibrary library, int function, int ndx)
 		{
 			return (VppParameter) Function(library, function).VppParameters[ndx];
+		}
+
+		/// <summary>
+		/// Runs check with IVIROOTDIR set to root, or cleared when root is null, and afterwards
+		/// puts back the value the process had before, even when check fails.
+		/// </summary>
+		private static void WithIviRoot(string root, Action check)
+		{
+			string saved = Environment.GetEnvironmentVariable("IVIROOTDIR");
+			Environment.SetEnvironmentVariable("IVIROOTDIR", root);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("IVIROOTDIR", saved);
+			}
+		}
+
+		/// <summary>
+		/// Builds an install tree in a new folder holding spsu's header and, when withLibrary is
+		/// set, its 32-bit library, but never its panel file.
+		/// </summary>
+		private static string InstallTree(bool withLibrary)
+		{
+			string root = Drivers.NewFolder();
+			Directory.CreateDirectory(Path.Combine(root, "Include"));
+			Directory.CreateDirectory(Path.Combine(root, "Bin"));
+			File.Copy(Drivers.Header("spsu"), Path.Combine(root, "Include/spsu.h"));
+			if (withLibrary)
+				File.Copy(Drivers.Dll("spsu"), Path.Combine(root, "Bin/spsu_32.dll"));
+			return root;
 		}
 
 		[Fact]
@@ -203,31 +237,53 @@
 		}
 
 		[Fact]
-		public void InstallTreeLookupReportsWhatIsMissing()
-		{
-			string root = Drivers.NewFolder();
-			// Checks in order: a null prefix, an unset IVIROOTDIR, a root holding the header but
-			// no library, and one lacking only the panel file. The last failure names the .fp path
-			// the lookup expects.
+		public void InstallTreeLookupRejectsANullPrefix()
+		{
 			Assert.Throws<ArgumentNullException>(() => new VppLibrary(VppDriverType.IviC, null));
-			Environment.SetEnvironmentVariable("IVIROOTDIR", null);
-			Assert.Throws<InvalidOperationException>(() => new VppLibrary(VppDriverType.IviC, "spsu"));
-
-			Environment.SetEnvironmentVariable("IVIROOTDIR", root);
-			try
-			{
-				Directory.CreateDirectory(Path.Combine(root, "Include"));
-				Directory.CreateDirectory(Path.Combine(root, "Bin"));
-				File.Copy(Drivers.Header("spsu"), Path.Combine(root, "Include/spsu.h"));
-				Assert.Throws<ArgumentException>(() => new VppLibrary(VppDriverType.IviC, "spsu"));
-				File.Copy(Drivers.Dll("spsu"), Path.Combine(root, "Bin/spsu_32.dll"));
+		}
+
+		[Fact]
+		public void InstallTreeLookupFailsWhenIviRootDirIsUnset()
+		{
+			WithIviRoot(null, () =>
+				Assert.Throws<InvalidOperationException>(() => new VppLibrary(VppDriverType.IviC, "spsu")));
+		}
+
+		[Fact]
+		public void InstallTreeLookupFailsWhenTheLibraryIsMissing()
+		{
+			// The root holds the header but no library.
+			WithIviRoot(InstallTree(false), () =>
+				Assert.Throws<ArgumentException>(() => new VppLibrary(VppDriverType.IviC, "spsu")));
+		}
+
+		[Fact]
+		public void InstallTreeLookupNamesTheMissingPanelFile()
+		{
+			// The root lacks only the panel file, and the failure names the .fp path the lookup
+			// expects.
+			string root = InstallTree(true);
+			WithIviRoot(root, () =>
+			{
 				FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => new VppLibrary(VppDriverType.IviC, "spsu"));
 				Assert.Equal(Path.Combine(root, "Drivers/spsu/spsu.fp"), e.FileName);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("IVIROOTDIR", null);
-			}
+			});
+		}
+
+		[Fact]
+		public void InstallTreeChecksPutBackTheEarlierIviRootDir()
+		{
+			// The outer call stands for a machine whose IVIROOTDIR is already set; the nested
+			// calls must hand that value back, also when their check throws.
+			string outer = Drivers.NewFolder();
+			WithIviRoot(outer, () =>
+			{
+				WithIviRoot(null, () => Assert.Null(Environment.GetEnvironmentVariable("IVIROOTDIR")));
+				Assert.Equal(outer, Environment.GetEnvironmentVariable("IVIROOTDIR"));
+				Assert.Throws<InvalidOperationException>(() =>
+					WithIviRoot(null, () => new VppLibrary(VppDriverType.IviC, "spsu")));
+				Assert.Equal(outer, Environment.GetEnvironmentVariable("IVIROOTDIR"));
+			});
 		}
 	}
 }
